The locale rules are only tested one way round. There is a test that the Russian locale brings up the Russian texts and objects, but nothing checks the default locale. A broken English branch would go unnoticed: English objects left hidden, an empty text, or a Russian string showing up without a Russian locale. So would a Russian setting that survives into the next scene load. I want the default locale covered to the same depth as the Russian one: the jump scene's texts and language objects, the landing words, the super encouragements and the end-of-time text. It should also check that a Russian load just before does not carry over.

`RussianTextsWithARussianLocale` calls `Play.Jump("ru_RU.UTF-8")` and then checks four things. It checks the three texts `NoMoney`, `NoMoney2` and `ToCont` against their Russian strings. It checks that `Rus`, `RusBut` and `RusBut2` are active and `Eng`, `EngBut` and `EngBut2` are not. It checks that the landing word in `napoxvale` comes from a Russian list. Finally it loads `super` and checks the `plus` encouragement and the `endtime` text. That covers one branch of the language switch. The other branch, where `Play.Jump()` is called without a locale, is probably the one every other test runs under. Yet no test asserts anything about its language.

The gap matters in two ways. First, a fault in the English branch can pass every test. If the game forgot to activate `Eng`, or wrote nothing into `NoMoney`, no check would fail: the other tests read velocities, scores and positions, and the landing-word checks use `JumpTests.Centre` and similar lists only after graded touches. Second, the locale reaches the game through a string passed to `Play.Jump`. A Russian choice could stick after a later load without a locale, and nothing would catch it.

I will add a counterpart test for the default locale. It starts with a Russian load and then calls `Play.Jump()` with no argument, so the second concern is tested within the first. If the Russian setting leaked, the checks that follow would see Russian texts and the Russian object set.

The active-object check is written out inline today. It is two asserts, each chaining three `activeSelf` reads. Writing it a second time with the truth values flipped invites a mismatch. I will move it into a small helper that takes whether Russian is expected. The helper walks the Russian names expecting `activeSelf == russian` and the English names expecting the opposite. The Russian test then calls it with `true`, and the new test calls it with `false`. This is not weaker than the current lines. Under `true` it still requires all three Russian objects active and all three English ones inactive. The failure message now names the object that failed, where the current `Assert.True(a && b && c)` reports only false. I will also add a helper that reads a list of texts in order, because both tests compare the same three texts as an array. The Russian test's expected array stays character for character.

I do not know the exact English strings for `NoMoney`, `NoMoney2` and `ToCont`, and I will not guess them. Each English text is checked for being non-empty and for differing from the Russian string at the same position. Take `NoMoney`. Under a leaked Russian locale it would read "Недостаточно денег !", and the new test fails on `Assert.NotEqual`. Under a missing English text it would be empty, and the test fails on the emptiness check. Under the intended behaviour it holds some non-empty English string and both checks pass.

For the landing word, the English lists already exist as `JumpTests.Centre`, `JumpTests.Quarter` and `JumpTests.Edge`, which the grading test uses. A plain touch on `specblock`, as in the Russian test, may land anywhere on the block. So I check `napoxvale` against the three lists joined with `Concat`, which `System.Linq` already provides in this file. Against that union, a Russian word such as "На краю!" would fail the check.

On the super side, the Russian test's comment says its encouragement list is the Russian version of `SuperTests.Encouragements`. The English test can therefore check `plus` against that list directly, using the same command sequence: `load super`, `wait 2.4`, `touch player2 deadsuper`, `wait 0.05`. The end text follows the same shortcut as the Russian test. It sets `timeRemainingEnd` on the `Main Camera` timer to 0.52 and waits 0.05. I have no English string for `endtime` to compare against. So I require it to be non-empty and not equal to "Время вышло!", which is enough to catch both failures named above.

One edge case is the default itself. I am assuming `Play.Jump()` with no argument selects English, which is probably what the other tests' use of the English word lists rests on. If the default were some third locale, the new test would fail loudly rather than pass by accident, which is the right outcome. Another is test order: xunit may run the Russian test after or before the new one. The new test therefore makes its own Russian load first instead of relying on the run order.

Nothing outside these tests changes. `Hold`, `Near` and the other tests keep their behaviour. The two new helpers are static and private to the class, so no other file can depend on them. The Russian test's expectations stay the same texts and the same six objects in the same states; only the way they are read is shared now.

@@ -28,6 +28,20 @@
 	/// The match is by distance, so every axis is checked at once within 0.01.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+
+	/// <summary>
+	/// Checks which language's objects are shown: the three Russian ones when `russian` is true
+	/// and the three English ones otherwise, with the other set hidden. Each object is checked on
+	/// its own so that a failure names it.
+	/// </summary>
+	static void Language(bool russian)
+	{
+		foreach (string name in new[] { "Rus", "RusBut", "RusBut2" }) Assert.True(Play.Find(name).activeSelf == russian, name + " should be " + (russian ? "active" : "inactive"));
+		foreach (string name in new[] { "Eng", "EngBut", "EngBut2" }) Assert.True(Play.Find(name).activeSelf != russian, name + " should be " + (russian ? "inactive" : "active"));
+	}
+
+	/// <summary>The texts of the named objects, in the order given.</summary>
+	static string[] Texts(params string[] names) => names.Select(name => Play.Text(name)).ToArray();
 
 	[Fact]
 	public void JumpForceFollowsTheHoldTimeOnBothAxes()
@@ -197,9 +211,8 @@
 		// The locale string passed to `Play.Jump` selects the Russian texts and the Russian
 		// objects.
 		Play.Jump("ru_RU.UTF-8");
-		Assert.Equal(new[] { "Недостаточно денег !", "Недостаточно денег !", "Для продолжения" }, new[] { Play.Text("NoMoney"), Play.Text("NoMoney2"), Play.Text("ToCont") });
-		Assert.True(Play.Find("Rus").activeSelf && Play.Find("RusBut").activeSelf && Play.Find("RusBut2").activeSelf);
-		Assert.False(Play.Find("Eng").activeSelf || Play.Find("EngBut").activeSelf || Play.Find("EngBut2").activeSelf);
+		Assert.Equal(new[] { "Недостаточно денег !", "Недостаточно денег !", "Для продолжения" }, Texts("NoMoney", "NoMoney2", "ToCont"));
+		Language(true);
 		Play.Run("touch player specblock");
 		Assert.Contains(Play.Text("napoxvale"), new[] { "Было опасно!", "Чуть не упал!", "Старайся лучше!", "Повезло!", "На краю!", "Все получится!" });
 
@@ -213,6 +226,35 @@
 	}
 
 	[Fact]
+	public void EnglishTextsWithTheDefaultLocale()
+	{
+		// A Russian load comes first, so a locale that outlives its scene would show up here.
+		Play.Jump("ru_RU.UTF-8");
+		// Without a locale string `Play.Jump` shows the English objects and none of the Russian
+		// texts.
+		Play.Jump();
+		Language(false);
+		string[] russian = { "Недостаточно денег !", "Недостаточно денег !", "Для продолжения" };
+		string[] english = Texts("NoMoney", "NoMoney2", "ToCont");
+		for (int i = 0; i < english.Length; i++)
+		{
+			Assert.False(string.IsNullOrEmpty(english[i]), "text " + i + " is empty");
+			Assert.NotEqual(russian[i], english[i]);
+		}
+		// Wherever the touch lands, the word comes from one of the English grade lists.
+		Play.Run("touch player specblock");
+		Assert.Contains(Play.Text("napoxvale"), JumpTests.Centre.Concat(JumpTests.Quarter).Concat(JumpTests.Edge));
+
+		Play.Run("load super", "wait 2.4", "touch player2 deadsuper", "wait 0.05");
+		Assert.Contains(Play.Text("plus"), SuperTests.Encouragements);
+		// The same shortcut as the Russian test brings up the end text within 0.05 s.
+		Play.Get<Timer>("Main Camera").timeRemainingEnd = 0.52f;
+		Play.Run("wait 0.05");
+		Assert.False(string.IsNullOrEmpty(Play.Text("endtime")));
+		Assert.NotEqual("Время вышло!", Play.Text("endtime"));
+	}
+
+	[Fact]
 	public void ShowPrintsEveryPlaceWithItsTurnAndAFrozenRotation()
 	{
 		Play.Jump();
